The versionCode and supportDWCVersion branches of the version check each carry their own copy of the same parse, log and ignore logic for an integer field. They should share one path, so that any change to how a bad code is handled applies to both, while the logged texts and field values stay exactly as they are.

Inside the element switch in GetXmlSmartVoiceControlVersion, the versionCode and supportDWCVersion cases do the same thing. Each stores the raw text and logs it. Each then wraps Convert.ToInt32 in its own try/catch, assigns UpdateCode or SupportCode on success, and on failure logs "Error parsing <element>: <value>, Error: <message>" and leaves the field as it was. The only differences are the element name, the source string, the target field and the Information log text. Two copies of this invite drift: a future tweak to one error message or parsing rule is easy to forget in the other.

I will pull the parse into one small static helper placed just before CompareVersions. It takes the element name, the raw value and a fallback, returns the parsed integer, and on an exception logs the same message and returns the fallback. Each case then becomes a single assignment that passes the field's current value as the fallback, such as UpdateCode = ParseXmlCode("versionCode", versionCode, UpdateCode). That keeps the documented rule that a missing or non-integer code leaves the previous value in place. An out parameter or a bool-returning try pattern would also work, but the callers would still need an if around each assignment. Passing the current value as the fallback keeps each case to one line. The Information logs differ between the two cases, "versionCode: " against "DWC Support Code: ", so they stay in the cases. Only the error path, which is identical apart from the element name, moves into the helper.

The helper builds the error text by joining the element name into the same prefix, so both messages keep their exact wording. The value passed in is objReader.Value from a text node, so it is not null. The field comments about keeping the previous value remain true, and the "12a" remark moves to sit beside the new call.

Take versionCode "42" with UpdateCode at 5: the field becomes 42 today, and it still becomes 42 afterwards. Take "12a": today the FormatException is caught, the error is logged and UpdateCode stays 5. Afterwards the same message is logged and UpdateCode is assigned its own fallback of 5. A test should feed a document with a valid and an invalid code for each element and check both the field values and the error text.

@@ -205,28 +205,14 @@
                                     case "versionCode":
                                         versionCode = objReader.Value;
                                         Log.Information("[DisplayWidgetCenter::GetXmlSmartVoiceControlVersion] versionCode: " + versionCode.ToString());
-                                        try
-                                        {
-                                            // A value such as "12a" throws FormatException, which
-                                            // is only logged.
-                                            UpdateCode = Convert.ToInt32(versionCode);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Log.Error("[DisplayWidgetCenter::GetXmlSmartVoiceControlVersion] Error parsing versionCode: " + versionCode + ", Error: " + ex.Message);
-                                        }
+                                        // A value such as "12a" is only logged and leaves
+                                        // UpdateCode as it was.
+                                        UpdateCode = ParseXmlCode("versionCode", versionCode, UpdateCode);
                                         break;
                                     case "supportDWCVersion":
                                         supportCode = objReader.Value;
                                         Log.Information("[DisplayWidgetCenter::GetXmlSmartVoiceControlVersion] DWC Support Code: " + supportCode.ToString());
-                                        try
-                                        {
-                                            SupportCode = Convert.ToInt32(supportCode);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Log.Error("[DisplayWidgetCenter::GetXmlSmartVoiceControlVersion] Error parsing supportDWCVersion: " + supportCode + ", Error: " + ex.Message);
-                                        }
+                                        SupportCode = ParseXmlCode("supportDWCVersion", supportCode, SupportCode);
                                         break;
                                 }
                             }
@@ -252,6 +238,22 @@
         }
 
         /// <summary>
+        /// Parses an integer element value; on failure logs the error and returns fallback.
+        /// </summary>
+        static int ParseXmlCode(string elementName, string value, int fallback)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[DisplayWidgetCenter::GetXmlSmartVoiceControlVersion] Error parsing " + elementName + ": " + value + ", Error: " + ex.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// 比較版本
         /// </summary>
         /// <param name="EngineVer"></param>
